A store button whose configuration doesn't match its role fails badly today. An upgrade button whose parent carries no weapon cell data, or that has no parent at all, throws an exception on click instead of doing nothing. A button whose saved role value matches no current option, which can happen after the option list changes, does nothing and gives no sign of being misconfigured. Wanted: such an upgrade click is ignored with a clear warning, and both misconfigurations are reported once when the button starts, so broken buttons show up before a player taps them.

OnClick switches on buttonName and sends most roles straight to UIStoreDirector.mInstance. The Upgrade case is the only one that reads anything from the scene. It calls gameObject.transform.parent.GetComponent<UIStoreWeaponPrefab>() three times and reads gItemInfo, upgradeGItemInfo and weaponName from the results. Nothing checks that the parent exists or that it holds that component. A button placed at the root of a hierarchy has a null parent, so the click throws. A button nested under some other widget gets no component back, so the first member access throws. In both cases the director never hears about the click, and the exception lands inside the UI event dispatch.

The second gap comes from how the field is stored. The enum's own comment says Unity saves buttonName as an integer. If a member is ever removed, or a scene holds a value from a longer list, the button ends up with a number that no member names. The members run from Nil at 0 to FreeCoins at 30, so a saved 31 matches no case and falls into default. Clicking it does nothing and nothing explains why. Nil also does nothing, but that is a deliberate "no role" value and I'll leave it silent.

For the Upgrade case I'll look up the weapon cell once through a small private helper. It returns null when the transform has no parent, and otherwise returns the parent's GetComponent result. The case checks that result, logs a warning naming the button and breaks when it is missing, and otherwise passes the three fields and the parent transform to UpgradeBtnPressed exactly as before. Fetching the component once also removes the triple lookup. Unity's overloaded == treats a missing component as null, so the plain comparison is enough.

For early reporting I'll use the empty Start stub. It checks System.Enum.IsDefined for buttonName and warns with the integer value when the check fails. When the role is Upgrade, it also warns if the helper finds no weapon cell. I'm putting this in Start rather than Awake on purpose. The scene builder adds the component and assigns buttonName in the same statement, and Awake would run before that assignment. Start runs later, so the field and the hierarchy are both in place. The click-time check stays as well, because the hierarchy can change after Start and a warning at start doesn't stop the exception.

Here are two examples. An Upgrade button parented directly to a panel with no UIStoreWeaponPrefab currently throws when GetComponent returns nothing and gItemInfo is read. With the new lines it logs one warning at Start and another on each click, and it calls nothing. A button whose stored value is 31 currently does nothing silently. With the new lines it logs that buttonName 31 is undefined at Start, and the click still does nothing through default. A correctly built upgrade cell behaves as it does now: same arguments, same parent transform.

I am not adding a guard for a missing UIStoreDirector.mInstance. Every role except BackToMenu and FreeCoins depends on it equally, and that check doesn't come from a per-button misconfiguration. I'm also not touching the purchase cases, the default branch or the FreeCoins debug line, since their behaviour isn't part of this problem. The class header says the upgrade button hands over its parent's weapon data and that unmatched values do nothing. I'll extend it to say that an upgrade button without that data is ignored, and that values naming no member are reported when the button starts.

Callers keep compiling unchanged. The enum, the public field and its member order stay as they are, so saved scenes and the scene builder's assignments mean the same thing, and BuyBtnPressed still receives the same values.

A test should pin down three things. An Upgrade button with a null parent, and one with a parent lacking UIStoreWeaponPrefab, both complete OnClick without throwing and make no director call. A properly parented Upgrade button still passes the cell's gItemInfo, upgradeGItemInfo, weaponName and parent. A buttonName cast from 31 produces the start-up warning, while Nil produces none.

@@ -2,8 +2,9 @@
  * Routes a click on a store button to the store director singleton, and the buttonName value set
  * on each object chooses the button's role. Page, skin and tips buttons call the matching
  * UIStoreDirector.mInstance methods. Every purchasable product passes its own enum value to one
- * shared BuyBtnPressed. The upgrade button hands over the weapon data held by its parent, and the
- * back button loads the menu loading scene. Nil and values without a case do nothing.
+ * shared BuyBtnPressed. The upgrade button hands over the weapon data held by its parent, or is
+ * ignored with a warning when its parent holds none, and the back button loads the menu loading
+ * scene. Nil and values without a case do nothing; a value that names no member is reported at start.
  */
 using UnityEngine;
 
@@ -57,7 +58,13 @@
 	// Use this for initialization
 	void Start () 
 	{
-	
+		// Checked here rather than in Awake because builders set buttonName right after adding
+		// the component; a stored value that names no member would otherwise fail silently.
+		if (!System.Enum.IsDefined (typeof(ButtonName), buttonName)) {
+			Debug.LogWarning ("UIStoreBtnEvent on " + name + " has undefined buttonName " + (int)buttonName + "; clicks will do nothing.");
+		} else if (buttonName == ButtonName.Upgrade && FindWeaponPrefab () == null) {
+			Debug.LogWarning ("UIStoreBtnEvent on " + name + " is an Upgrade button but its parent has no UIStoreWeaponPrefab.");
+		}
 	}
 	
 	// Update is called once per frame
@@ -82,7 +89,13 @@
         case ButtonName.Upgrade:
             // Expects the parent to carry a UIStoreWeaponPrefab; its current and upgraded item
             // info, its weapon name and the parent transform are all passed to the director.
-            UIStoreDirector.mInstance.UpgradeBtnPressed (gameObject.transform.parent.GetComponent<UIStoreWeaponPrefab> ().gItemInfo, gameObject.transform.parent.GetComponent<UIStoreWeaponPrefab> ().upgradeGItemInfo, gameObject.transform.parent.GetComponent<UIStoreWeaponPrefab> ().weaponName, gameObject.transform.parent);
+            // Without such a parent the click is ignored instead of throwing.
+            UIStoreWeaponPrefab weapon = FindWeaponPrefab ();
+            if (weapon == null) {
+                Debug.LogWarning ("UIStoreBtnEvent on " + name + " cannot upgrade: parent has no UIStoreWeaponPrefab.");
+                break;
+            }
+            UIStoreDirector.mInstance.UpgradeBtnPressed (weapon.gItemInfo, weapon.upgradeGItemInfo, weapon.weaponName, gameObject.transform.parent);
             break;
         case ButtonName.CloseUpgradeTips:
             UIStoreDirector.mInstance.CloseUpgradeTipsBtnPressed ();
@@ -173,4 +186,17 @@
             break;
         }
 	}
+
+	/// <summary>
+	/// Returns the UIStoreWeaponPrefab on this button's parent, or null when the button has no
+	/// parent or the parent carries no such component.
+	/// </summary>
+	UIStoreWeaponPrefab FindWeaponPrefab ()
+	{
+		Transform parent = gameObject.transform.parent;
+		if (parent == null) {
+			return null;
+		}
+		return parent.GetComponent<UIStoreWeaponPrefab> ();
+	}
 }
